Every line of a CNAB 400 remittance must have the same number of positions, but nothing checks this when the file text is built. A lot that mixes boletos with and without the NFe key, for example, yields lines of two different widths and is returned as if it were fine, so the mistake only surfaces once the file is read elsewhere. Generation should stop when any line does not fit the file's width. The error should say which record it is, which document it belongs to, and the actual and expected widths. Remittances with correct widths must come out exactly as today.

GerarRemessa builds the text by appending the header, then the details, then the trailer, and returns the whole string. No step looks at how long a record turned out to be. In a positional format that is the one property every line must share, since a reader finds each field by counting characters, and the code trusts that each builder gets it right.

The clearest way for it to go wrong is the NFe key. GerarDetalheBoleto appends 44 positions when the boleto being written has GerarChaveAcessoNFeArquivoRemessa set, while the trailer picks its filler of 437 or 393 from the flag of the first boleto, which GerarRemessa passes in. The comment beside the key says the header follows the first boleto too. So the two choices come from different objects, and they agree only when all the boletos carry the same flag.

Take two boletos without abatimento, the first with the flag off and the second, document 1002, with it on. Header, first detail and trailer are 400 positions wide, and the second detail, record 000003, is 444. Today that text is returned with no complaint. With the check in place, generation stops at that record with "Registro 000003 (detalhe do documento 1002) com 444 posições, mas o arquivo exige 400." With the flags swapped, the expected width is 444 and the same record is refused for having 400. When both flags agree, every record passes and the text is the same as before.

I could instead make mixed lots work by widening everything to 444 and leaving the key blank where a boleto does not ask for it. I prefer not to, because that decides how the receiving bank should read a blank key, and nothing here settles that. It would also cure only this one cause. Numeric formats such as {0:000000} set a minimum of digits and no maximum, so sequencial 1000000 prints seven digits and stretches its record by one. Measuring the finished record catches that case as well, and any later slip in a field.

The check belongs where records are joined, so ConferirTamanho takes a finished record and hands it back untouched when the width matches. GerarRemessa works out the expected width from the first boleto, the same source the trailer uses, and passes it to GerarDetalhe. I read that flag only after GerarHeader has run, so an empty list, which gives a null first boleto, should still fail in the header as it does now. Each builder increments sequencial before returning, so keeping the record in a local first means the number in the message is the one printed at the end of that record.

A boleto with ValorAbatimento above zero produces two records, and both need checking. The second gets "(abatimento)" after the document number, because otherwise the two messages would differ only by record number. I throw a plain Exception with a Portuguese message, since an operator is probably the one who reads it. The text is returned only once all the records have passed, so GerarRemessa never hands back a partial remittance; whether anything is written to disk earlier is worth confirming, though it is probably done afterwards.

There are limits. Only the total is compared, so a field that is one position too long and another that is one too short cancel out and go unnoticed. Checking each field would mean restructuring the builders, which is far more than this need justifies. The check also relies on FormataCampo both filling and cutting to the width it is given. I believe it does, but it still has to be checked, because if it lets long names through, those lots will now be refused. Such lines are already misaligned, so refusing them is the wanted result, but it would be noticed.

Tests should pin down a uniform lot at 400 and another at 444, each with the same text as before, including one boleto with abatimento. They should then cover both mixed orders, asserting the record number, the document number and the two widths in the message. An empty list is worth a test too, so that its failure keeps coming from the same place.

@@ -74,9 +74,13 @@
             StringBuilder linhas = new StringBuilder();
             // Starts at 0 so the header, which increments first, becomes record 000001.
             int sequencial = 0;            
-            linhas.AppendLine(GerarHeader(boleto, ref sequencial));
-            linhas.Append(GerarDetalhe(ref sequencial));
-            linhas.AppendLine(GerarTrailer(ref sequencial, boleto.GerarChaveAcessoNFeArquivoRemessa));
+            string header = GerarHeader(boleto, ref sequencial);
+            // The first boleto sets the width of the whole file, as it does for header and trailer.
+            int tamanhoRegistro = boleto.GerarChaveAcessoNFeArquivoRemessa ? 444 : 400;
+            linhas.AppendLine(ConferirTamanho(header, tamanhoRegistro, sequencial, "header"));
+            linhas.Append(GerarDetalhe(ref sequencial, tamanhoRegistro));
+            string trailer = GerarTrailer(ref sequencial, boleto.GerarChaveAcessoNFeArquivoRemessa);
+            linhas.AppendLine(ConferirTamanho(trailer, tamanhoRegistro, sequencial, "trailer"));
             return linhas.ToString();
         }
 
@@ -111,14 +115,19 @@
         /// Example: two boletos, the first with ValorAbatimento 10. The first gives records 2 and 3
         /// (occurrence 01, then 04), the second gives record 4, and the trailer becomes 5.
         /// </summary>
-        private string GerarDetalhe(ref int sequencial)
+        private string GerarDetalhe(ref int sequencial, int tamanhoRegistro)
         {
             StringBuilder detalhe = new StringBuilder();
             foreach (var boleto in _remessaBoleto.Boletos)
             {
-                detalhe.AppendLine(this.GerarDetalheBoleto(boleto, ref sequencial));
+                string descricao = "detalhe do documento " + boleto.NumeroDocumento;
+                string registro = this.GerarDetalheBoleto(boleto, ref sequencial);
+                detalhe.AppendLine(ConferirTamanho(registro, tamanhoRegistro, sequencial, descricao));
                 if (boleto.ValorAbatimento > 0)
-                    detalhe.AppendLine(this.GerarDetalheBoleto(boleto, ref sequencial, true));
+                {
+                    registro = this.GerarDetalheBoleto(boleto, ref sequencial, true);
+                    detalhe.AppendLine(ConferirTamanho(registro, tamanhoRegistro, sequencial, descricao + " (abatimento)"));
+                }
             }
             return detalhe.ToString();
         }
@@ -237,7 +246,8 @@
             detalhe.Append(FuncoesHelper.FormataCampo(boleto.Aval_NomeRazaoSocial, 60, " ", AlinhametoValor.Esquerda).ToUpper());
 
             // Appends the 44-position NFe key according to this boleto's flag, while the header
-            // and trailer widths follow the first boleto's flag.
+            // and trailer widths follow the first boleto's flag. When the two flags differ, the
+            // record does not fit the file and ConferirTamanho refuses it.
             if (boleto.GerarChaveAcessoNFeArquivoRemessa)
                 detalhe.Append(FuncoesHelper.FormataCampo(boleto.NFeID, 44, " ", AlinhametoValor.Esquerda));
 
@@ -257,5 +267,21 @@
             trailer.AppendFormat("{0:000000}", sequencial);
             return trailer.ToString();
         }
+
+        /// <summary>
+        /// Returns the record untouched when it has the width of the file; otherwise throws, naming
+        /// the record and both widths. Only the total is compared, so a field too long and another
+        /// too short by the same amount go unnoticed.
+        /// </summary>
+        private string ConferirTamanho(string registro, int tamanhoRegistro, int sequencial, string descricao)
+        {
+            if (registro.Length != tamanhoRegistro)
+                throw new Exception(string.Format("Registro {0:000000} ({1}) com {2} posições, mas o arquivo exige {3}.",
+                                                  sequencial,
+                                                  descricao,
+                                                  registro.Length,
+                                                  tamanhoRegistro));
+            return registro;
+        }
     }
 }
